Converting hue, saturation and brightness back to RGB goes wrong once a field leaves its usual range, although the fields are public and callers may set them directly. A negative hue on a saturated color comes out black, and too much saturation or brightness shifts the hue, so an orange can turn yellow. Very large values throw an overflow. Any finite hue should wrap around the circle, and saturation and brightness should behave as 0 or 100 once past those limits. The conversion must leave the fields untouched, and in-range colors must not change.

The three fields are public and mutable, and the header comment says outright that callers can set them between the two conversions. Arithmetic such as turning the hue back by some degrees or adding to the brightness is therefore normal use, and it easily leaves the documented ranges. So ToRGB has to give a sensible answer for what that arithmetic produces. Today it does so only for part of the space.

The hue is the worst case. ToRGB divides it by 60, takes the floor, converts to an integer and applies a remainder by 6. In C# the remainder keeps the sign of its left operand, so a hue just below zero gives sector -1. The switch has cases 0 to 5 only and no default, so nothing assigns d1, d2 and d3. They keep their initial zeros and the result is black.

With hue -30 and both percentages at 100, h is -0.5, the floor is -1 and the sector is -1, so the present code returns (0, 0, 0). The same angle written as 330 has h at 5.5, sector 5 and f at 0.5. There q is 0.5, which scales to 127.5 and rounds to 128, giving (255, 0, 128). Two names for one angle should not differ like that.

The percentages fail more quietly. Nothing limits them before the arithmetic. The only limit is the set of RestrictInteger calls on the finished channels, and by then it is too late. Cutting each channel separately changes the ratios between them, and those ratios are what carry the hue.

Take hue 30, saturation 50 and brightness 150. Now l is 1.5, so the red channel computes as 382.5 and the green as 286.875, and both end at 255, while the blue is 191. The result is (255, 255, 191), a pale yellow at hue 60. With brightness limited to 100 first, l is 1, t is 0.75 and p is 0.5, so the color becomes (255, 191, 128), which is still the orange that was asked for.

Saturation has the same flaw. Hue 30 with saturation 150 and brightness 100 makes t equal to 0.25, so the present result is (255, 64, 0), visibly redder than intended. Treating the saturation as 100 makes t 0.5 and the result (255, 128, 0). So I want the limits applied to the inputs, before p, q and t exist, and not to the outputs.

There is also an exception hiding here. Convert.ToInt32 throws OverflowException when the double does not fit, and it runs before RestrictInteger gets a chance. A brightness of 1e10 on a gray hits that, and so does a hue of 1e12 on a saturated color. Limiting the percentages first solves the former. Taking the remainder while the sector is still a double solves the latter.

For the hue I considered reducing the angle into 0 to 360 before dividing by 60. That is easy to read, but it alters the floating-point path for hues of 360 and above, and a channel near a rounding tie could move by one. Wrapping only the sector avoids this: f is still h minus its floor, exactly as today, and every non-negative hue that works now keeps its arithmetic. For a negative hue the floor already rounds down, so f stays the right position inside its sector and only the sector number needs another turn.

I also considered turning the fields into properties that correct themselves on assignment. That would alter what a caller reads back, and it would break anyone passing a field by reference. A caller stepping the brightness up past 100 and down again would probably be surprised to lose its running value. Local copies inside ToRGB give correct colors while the fields keep whatever was stored.

Once the inputs are in range, the rest gets simpler. With l and s between 0 and 1 and f between 0 and 1, each of l, p, q and t lies between 0 and 1, so scaling by 255 and rounding cannot leave 0 to 255. The final integer limits have nothing left to do, and with them goes this method's only use of TCommon and hence the need for the SydeMex.Common import. Each sector can then name its three channels in order and hand them to one shared scaling step, which does the same multiplication by 255 and the same rounding as now.

The last sector becomes the default case. That is safe because the wrapped sector can only be 0 to 5, and it means the switch can no longer fall through to an unintended black. The gray branch I keep apart on purpose. It computes brightness times 255 divided by 100, whereas the colored branch divides first and multiplies afterwards. Merging them might shift a gray by one level at a tie, and in-range colors must stay as they are.

Some edges are worth checking by hand. A hue of -360 has floor -6, whose remainder is zero, so it is red just like 0 and 360. A negative saturation fails the greater-than-zero test today and lands in the gray branch, and limiting it to 0 leads to the same place. A negative brightness is mostly black already, but together with saturation above 100 two negatives multiply: hue 0, saturation 150 and brightness -50 gives (0, 64, 64) now and becomes black. A hue that is not a number, or is infinite, still throws on a saturated color, since there is no angle to wrap, which is why the promise covers finite hues only.

The visible difference for callers is confined to out-of-range fields. Code that pushes brightness past 100 to wash a color toward white will stop at the fully bright version of that color instead. Whether any chart code leans on the washed-out look still has to be checked, but it is an accident of per-channel cutting rather than a defined result, and lowering the saturation is the proper way to get a paler tint. The header and the field comments should state the new rules, because that is where a caller will look before doing arithmetic on the fields.

Tests should pin the pairs that must agree: -30 with 330, -360 with 0, and saturation or brightness 150 with 100 at hue 30. They should assert the concrete values (255, 0, 128), (255, 191, 128) and (255, 128, 0), and check that all three fields hold their assigned values after the call. A hue of 1e12 and a brightness of 1e10 should convert without throwing. Finally, a sweep over in-range hues in every sector, plus the grays, compared with the present results, would guard the promise that ordinary colors do not move.

@@ -2,22 +2,23 @@
  * Converts colors between RGB and an HSB form in which hue is in degrees from 0 to under 360, and
  * saturation and brightness are percentages from 0 to 100. The Color constructor fills the three
  * public fields from a color, and ToRGB turns whatever the fields hold back into an opaque color.
- * Callers can also set the fields directly between the two calls.
+ * Callers can also set the fields directly between the two calls, even outside those ranges: ToRGB
+ * wraps the hue around the circle and reads saturation and brightness past a limit as that limit.
+ * It never changes the fields themselves.
  */
 using System;
 using System.Drawing;
-using SydeMex.Common;
 using System.Runtime.CompilerServices;
 
 namespace SydeMex.CommonChart
 {
     internal class THSBColor
     {
-        // hue
+        // hue in degrees; ToRGB wraps any finite angle into one turn, so -30 and 330 are the same
         public double Hue;
-        // saturation
+        // saturation in percent; ToRGB reads values below 0 as 0 and values above 100 as 100
         public double Saturation;
-        // brightless
+        // brightless in percent, limited by ToRGB in the same way as the saturation
         public double Brightless;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,83 +77,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Color ToRGB()
         {
-            int n1; int n2; int n3;
+            // The limits apply to copies made before any arithmetic. Cutting the finished channels
+            // instead would change their ratios and with them the hue.
+            double saturation = RestrictPercent(Saturation);
+            double brightness = RestrictPercent(Brightless);
 
-            double d1 = 0; double d2 = 0; double d3 = 0;
-            double h = 0; double s = 0; double l = 0;
+            int n;
+            double h; double s; double l; double sector;
             double f; double p; double q; double t;
 
             int i;
 
 
-            if (Saturation > 0)
+            if (saturation > 0)
             {
                 h = Hue / 60;
-                l = Brightless / 100;
-                s = Saturation / 100;
-                // The modulo maps a hue of 360 back to sector 0. The f value is the position
-                // inside the 60° sector.
-                i = Convert.ToInt32(Math.Floor(h)) % 6;
-                f = h - Math.Floor(h);
+                l = brightness / 100;
+                s = saturation / 100;
+                // The floor rounds down on both sides of zero, so f, the position inside the 60°
+                // sector, is never negative.
+                sector = Math.Floor(h);
+                f = h - sector;
+                i = WrapSector(sector);
                 p = l * (1 - s);
                 q = l * (1 - s * f);
                 t = l * (1 - s * (1 - f));
                 switch (i)
                 {
                     case 0:   // 0-60
-                        d1 = l * 255;
-                        d2 = t * 255;
-                        d3 = p * 255;
-                        break;
+                        return ScaleToRGB(l, t, p);
 
                     case 1:
-                        d1 = q * 255;
-                        d2 = l * 255;
-                        d3 = p * 255;
-                        break;
+                        return ScaleToRGB(q, l, p);
 
                     case 2:  // 120
-                        d1 = p * 255;
-                        d2 = l * 255;
-                        d3 = t * 255;
-                        break;
+                        return ScaleToRGB(p, l, t);
 
                     case 3:  // 180
-                        d1 = p * 255;
-                        d2 = q * 255;
-                        d3 = l * 255;
-                        break;
+                        return ScaleToRGB(p, q, l);
 
                     case 4:  // 240
-                        d1 = t * 255;
-                        d2 = p * 255;
-                        d3 = l * 255;
-                        break;
+                        return ScaleToRGB(t, p, l);
 
-                    case 5:  // 300
-                        d1 = l * 255;
-                        d2 = p * 255;
-                        d3 = q * 255;
-                        break;
+                    default:  // 300, the only sector left after wrapping
+                        return ScaleToRGB(l, p, q);
                 }
             }
             else
             {
                 //for gray scale
-                d1 = Brightless * 255 / 100.0;
                 // A gray sets all three channels from brightness alone.
-                d2 = d1;
-                d3 = d1;
+                n = Convert.ToInt32(brightness * 255 / 100.0);
+                return Color.FromArgb(n, n, n);
             }
+        }
 
-            // The clamps keep channels in range when the fields were set outside their usual
-            // bounds.
-            n1 = Convert.ToInt32(d1);
-            n2 = Convert.ToInt32(d2);
-            n3 = Convert.ToInt32(d3);
-            TCommon.RestrictInteger(ref n1, 0, 255);
-            TCommon.RestrictInteger(ref n2, 0, 255);
-            TCommon.RestrictInteger(ref n3, 0, 255);
+        // Limits a percentage to the range from 0 to 100.
+        private static double RestrictPercent(double AValue)
+        {
+            return Math.Max(0, Math.Min(100, AValue));
+        }
+
+        // Maps any whole number of 60° sectors onto 0 to 5. The remainder keeps the sign of its
+        // operand, so sectors below zero need one more turn. It is taken before the conversion to
+        // integer, which a very large hue would otherwise overflow.
+        private static int WrapSector(double ASector)
+        {
+            double r = ASector % 6;
+            if (r < 0) r += 6;
+            return Convert.ToInt32(r);
+        }
+
+        // Builds an opaque color from red, green and blue given as fractions from 0 to 1.
+        private static Color ScaleToRGB(double d1, double d2, double d3)
+        {
+            int n1 = Convert.ToInt32(d1 * 255);
+            int n2 = Convert.ToInt32(d2 * 255);
+            int n3 = Convert.ToInt32(d3 * 255);
 
             return Color.FromArgb(n1, n2, n3);
         }
